Finding the Oslo SDK binaries only works when they sit under "Program Files" on the system drive. On 64-bit Windows a 32-bit SDK installs under "Program Files (x86)". Some machines also keep Program Files on another drive. In both cases the path handed back points at a folder that does not exist, and the tools started from it fail. The lookup should find the folder wherever Windows puts its program folders. Where today's answer already exists, or the path is not under Program Files, the result must stay exactly as it is now.

GetBinRealPath takes a path written relative to the system drive. It reads the SystemDrive environment variable, joins the two with a backslash, and swaps backslashes for the platform separator. It never checks that the result exists. The wrapper around the Oslo SDK calls it with "Program Files\\Microsoft Oslo\\1.0\\bin\\" and probably appends tool names to the answer, so a wrong folder only shows up later, when a tool cannot be started.

The weak point is the assumption that "Program Files" is a fixed folder on the system drive. Windows does not promise that. On a 64-bit system, 32-bit programs go to "Program Files (x86)". The program folders can also be moved to another drive. Windows publishes the real locations through the ProgramFiles, ProgramFiles(x86) and ProgramW6432 environment variables. Which one points where depends on the bitness of the running process: a 32-bit process sees the x86 folder under ProgramFiles.

Take a 64-bit machine with the SDK in "C:\Program Files (x86)\Microsoft Oslo\1.0\bin\". Today the call returns "C:\Program Files\Microsoft Oslo\1.0\bin\", which does not exist. With the change, that default is built first and found missing. The path begins with "Program Files" followed by a backslash, so the remainder "Microsoft Oslo\1.0\bin\" is tried under each program folder in turn. "C:\Program Files" fails, "C:\Program Files (x86)" holds it, and the call returns "C:\Program Files (x86)\Microsoft Oslo\1.0\bin\". The trailing separator stays, so appended file names still work.

The first rule of the new lookup is that nothing changes for setups that work now. The method still computes exactly today's string, through a helper that keeps the original expression untouched. It returns that string whenever the directory exists. It also returns it whenever the path does not start with the Program Files folder, so any other relative path behaves as before. A machine with the SDK in "C:\Program Files\..." gets the identical string.

Second, the method never ends up worse than today. If no candidate folder holds the remainder, it returns the original default string rather than throwing or returning null. A caller that later reports a missing tool still gets the same path in its message that it would get now.

I considered two other approaches. One was to replace the SystemDrive prefix with the ProgramFiles variable outright. That changes the result for any process whose ProgramFiles differs from "C:\Program Files" even when the old folder is correct, and it still misses the 64-bit process and 32-bit SDK case. The other was to hard-code "Program Files (x86)" as a second guess. That repeats the same mistake with one more literal and ignores relocated program folders. Probing the folders Windows publishes, only after the default is known to be missing, is the smallest behaviour change that covers both situations.

The prefix test needs care. A plain StartsWith("Program Files") would also match "Program Files (x86)\...", and cutting the prefix off would leave "(x86)\..." to be joined onto every program folder, which is nonsense. So the helper accepts the prefix only when the path ends right there or the next character is a backslash or slash. It compares without regard to case, because Windows paths are case-insensitive and a caller could write "program files". A path that already names "Program Files (x86)" therefore falls back to the default string, which is the right answer when it exists.

The candidate list comes from the three environment variables, in the order ProgramFiles, ProgramFiles(x86), ProgramW6432. Empty or missing variables are skipped, since ProgramW6432 and ProgramFiles(x86) are absent on 32-bit Windows. Duplicates are dropped with a case-insensitive comparison, because ProgramFiles and ProgramW6432 usually name the same folder in a 64-bit process. The order hardly matters, since each candidate is checked for existence. Starting with ProgramFiles prefers the folder that matches the running process's bitness, which is most likely the build a process would load libraries from.

Joining a candidate with the remainder trims any trailing separators from the root before adding a single backslash, then normalises separators the same way the original did. If the path is exactly "Program Files", the remainder is empty and the candidate ends in a separator. That only happens when the default folder is missing, so the caller still gets a usable directory path. The SystemDrive-based default keeps its own expression, not the trimming helper, so a missing SystemDrive variable still yields the same "\..." string it does today and does not throw.

The constants for the folder name and the variable names go at the top of the class. The private helpers go in their own region between the file helpers and the repository code, keeping the public surface as it is. No new imports are needed: Environment, Path, Directory and StringComparer come from System and System.IO, and the comparer-aware Contains comes from System.Linq, which the file already uses. The summary on GetBinRealPath has to be rewritten, since it currently claims the path is always resolved under the system drive, and that is no longer true.

A test should pin down four things. When the default folder exists, the result equals the old concatenation character for character. When the path starts with "Program Files (x86)", it is never rewritten. When the default is missing and the folder exists only under another program folder, that folder is returned with its trailing separator. When nothing exists anywhere, the old default string comes back. The third case needs a temporary folder and an overridden environment variable in the test process, because ProgramFiles can be set for the current process with Environment.SetEnvironmentVariable.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class IOHandler
     {
+        private const string ProgramFilesFolder = "Program Files";
+        private static readonly string[] ProgramFilesVariables = new string[] { "ProgramFiles", "ProgramFiles(x86)", "ProgramW6432" };
+
         #region Files
 
         /// <summary>
@@ -36,11 +39,28 @@
         /// <summary>
         /// Resolves a path given under the system drive, such as "Program Files\...", in the system's separators,
         /// so that a program started from it finds the libraries beside it.
+        /// When the path starts with "Program Files" and is missing on the system drive, the program folders
+        /// published by Windows (ProgramFiles, ProgramFiles(x86), ProgramW6432) are searched as well;
+        /// if none holds it, the path under the system drive is returned.
         /// </summary>
         /// <param name="path">Path below the system drive.</param>
         public static string GetBinRealPath(string path)
         {
-            return (Environment.GetEnvironmentVariable("SystemDrive") + "\\" + path).Replace('\\', Path.DirectorySeparatorChar);
+            string defaultPath = CombineWithSystemDrive(path);
+            if (Directory.Exists(defaultPath) || !StartsWithProgramFiles(path))
+            {
+                return defaultPath;
+            }
+            string relativePath = path.Substring(ProgramFilesFolder.Length).TrimStart('\\', '/');
+            foreach (string programFiles in GetProgramFilesFolders())
+            {
+                string candidate = CombineNormalized(programFiles, relativePath);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return defaultPath;
         }
 
         /// <summary>
@@ -64,6 +84,57 @@
                 }
             }
             return string.Empty;
+        }
+
+        #endregion
+
+        #region Path resolution
+
+        /// <summary>
+        /// Prefixes the path with the system drive, in the system's separators.
+        /// </summary>
+        private static string CombineWithSystemDrive(string path)
+        {
+            return (Environment.GetEnvironmentVariable("SystemDrive") + "\\" + path).Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Joins a root folder and a relative path with a single separator, in the system's separators.
+        /// </summary>
+        private static string CombineNormalized(string root, string relativePath)
+        {
+            return (root.TrimEnd('\\', '/') + "\\" + relativePath).Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with the "Program Files" folder itself, not with a folder such as "Program Files (x86)".
+        /// </summary>
+        private static bool StartsWithProgramFiles(string path)
+        {
+            if (!path.StartsWith(ProgramFilesFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == ProgramFilesFolder.Length
+                || path[ProgramFilesFolder.Length] == '\\'
+                || path[ProgramFilesFolder.Length] == '/';
+        }
+
+        /// <summary>
+        /// Returns the distinct program folders named by the environment, in the order of ProgramFilesVariables.
+        /// </summary>
+        private static List<string> GetProgramFilesFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (string variable in ProgramFilesVariables)
+            {
+                string folder = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(folder) && !folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
         }
 
         #endregion
